While a core is dragged over the bank control, the cursor and the drop do not always agree. The lower panel shows Move, but a drop there does nothing; it should take the core the way the left panel does. Gaps between panels keep whatever cursor came before and should refuse the core. The moving frame also outlives its use: it stays when the drag leaves the control or is cancelled, and moving off the right panel does not redraw it away. A right-panel drop should land on the cell under the drop point. File drops must keep working as now.

The trouble starts with the same question being answered twice. DragCheck walks through the file format, the core format and three panel tests to choose a cursor, and DropCheck walks through its own formats and only two panel tests to choose an action. Nothing ties the two together, so they have drifted. The hover code knows about DataL.UnderP; the drop code does not mention it at all.

That gives the clearest fault. With a core held over the lower panel, DragCheck sets DragDropEffects.Move, exactly as it does for the left panel. On release, DropCheck finds the point in neither LeftP nor RightP, skips both branches, clears the frame and redraws. The user is promised a move and gets nothing. The comments on the two hover tests describe the same ordinary transformation for the left and lower panels, so I read the intent as accepting the core in both, and I send the lower one to Creater.LHeadFormCore too, not turn its cursor to None.

The second disagreement is the gap between panels. A core over none of the three areas falls out of DragCheck without e.Effect being assigned, so the cursor is whatever the event arrived with. As far as I know, Windows Forms hands the previous effect into each new DragOver, so a Link or Move from a moment ago can persist over an area where no drop is possible. An explicit None is the honest answer there.

A third, smaller one concerns data that announces the core format but yields no core. Over the left panel the hover still says Move, because it never looks inside, while the drop bails out when CatchCore returns null. If the judgement itself extracts the core, both sides refuse it for the same reason.

The frame has its own lifetime problem. The constructor hooks DragEnter, DragOver and DragDrop, but nothing for the drag going away. If the cursor leaves the host straight from the right panel, or the user presses Escape there, no DragOver or DragDrop follows and the map keeps its last frame. Windows Forms raises DragLeave in both situations, and also when the button is released while the effect is None, so that one event covers all the endings that do not pass through DropCheck.

Moving from the right panel to the left one is a subtler version of this. DragCheck does call FrameReset there, which changes the map, but it asks for no redraw, whereas FrameCheck ends with Core.RightInval every time. The old frame therefore probably stays painted until something else repaints the panel. I want a separate erase step that resets and redraws, and only does so if a drag has put something on the map. DragOver fires repeatedly even with a still cursor, so redrawing on every left-panel event would be wasteful. A flag, FrameOn, records that state.

For the shared decision I settle on a small enum of areas and one method, JudgeZone, that returns the area and hands back the core. It touches neither the map nor the effect. I consider letting it move the frame as well, but then hover and drop would share hidden side effects, and the erase rule would be harder to follow. Keeping it a plain question means DragCheck maps the answer to a cursor, DropCheck maps it to an action, and a new area later has one place to be recognised.

The order of the tests needs care if panels ever overlap. Today's drop gives the left panel priority, then the right; the hover lets the left or lower panel override the right. I keep the drop's order and put the lower panel last, so a core that lands as a line on the right panel today is not diverted by an overlapping lower panel. In such an overlap the cursor changes from Move to Link or None, which matches what the drop does. Files stay first, so data carrying both formats is still a file, shows Copy anywhere on the host and goes to FileDrop.

The right panel needs FrameCheck in both paths. Its job becomes placing the frame and reporting whether the cell is usable, so it returns a bool and no longer sets the effect; DragCheck turns that into Link or None. In DropCheck I call it with the drop point before asking TryMContPoint for the cell. At present the drop trusts the frame of the last DragOver. The two points normally coincide, but the code should not depend on that, and placing the frame again costs one call to SetMPoint.

A core without a bank is the edge case inside FrameCheck. GetCoreLen gives -1, and the present lines then leave the previous frame on the map while showing None. A frame that belongs to no known length is misleading, so I clear it in that branch. A bank with no items is different: its length is 0, it still passes the -1 < len test, and SetMPoint is asked exactly as before. Since the core is already extracted by then, GetCoreLen can take the HeadCore directly and its null test is no longer needed.

Take a right panel whose Left is 200 and Top is 50, and a core whose bank holds 3 items. At host point (320, 130) the map is asked for (120, 80) with length 3, before and after. If that is a content cell, both show Link. Now the cursor leaves the window. Under the present lines nothing runs and the frame remains; with DragLeave handled, FrameOn is true, so the map is reset and the right panel redrawn, and FrameOn becomes false.

For the second example, put the same core on the lower panel, clear of the other two. Hovering gives Move both before and after. Releasing calls nothing on the creator today, only FrameReset and RightInval; afterwards LHeadFormCore receives the core, followed by the same reset and redraw. A few pixels away, between panels, the present hover assigns nothing, while the new one assigns None.

Compatibility is simple. BrCore builds this object with the same four arguments and then calls SetCreater, and neither signature moves. DragCheck and DropCheck stay internal with their present parameters. They may also be called from handlers on the panels themselves; if a panel is its own drop target, the host's DragLeave will not fire on leaving that panel, which still has to be checked. EventArgs needs the System import, and the opening summary has to mention the lower panel and leaving the host.

Tests should drive DragCheck and DropCheck with the same point and data and compare the outcomes: a cursor other than None must correspond to an action, and None to no action. They should cover the lower panel, a gap, data with no core inside, a missing bank, and data with both formats. For the frame, they should pin that a move from right to left redraws once and not on each further event, that leaving clears it, and that a drop at a different point from the last hover uses the cell of the drop.

@@ -1,11 +1,13 @@
 /*
- * Makes the host control a drop target for files and for dragged cores, sending both through one
- * pair of checks so that hover feedback and the drop agree on the panel areas. While a core hovers
+ * Makes the host control a drop target for files and for dragged cores. Hover feedback and the
+ * drop ask one shared judgement for the panel area, so that they agree. While a core hovers
  * over the right panel, the map's moving frame follows the cursor. The frame is sized by the item
- * count of the core's bank and is cleared when the cursor leaves that panel or the drop ends. A
- * drop on the left panel, or on a valid frame cell, hands the core to the creator, which must be
- * supplied through SetCreater before any core drop. Dropped files go to the core's loader instead.
+ * count of the core's bank and is cleared when the cursor leaves that panel or the host, or when
+ * the drop ends. A drop on the left or under panel, or on a valid frame cell, hands the core to the
+ * creator, which must be supplied through SetCreater before any core drop. Dropped files go to the
+ * core's loader instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cooperate.MyRoot;
@@ -22,6 +24,19 @@
         BrDataLocal DataL;
         BrCreater Creater;
 
+        //ドラッグ中のカーソルがどの領域にあるか
+        enum DropZone
+        {
+            None,
+            File,
+            Left,
+            Right,
+            Under
+        }
+
+        //ドラッグによるフレームがマップに出ているか
+        bool FrameOn = false;
+
         internal BrDragCatcher(BankRecomControl main, BrCore core, BrData data, BrDataLocal dl)
         {
             Main = main;
@@ -35,6 +50,7 @@
             Main.DragEnter += Main_DragEnter;
             Main.DragOver += Main_DragOver;
             Main.DragDrop += Main_DragDrop;
+            Main.DragLeave += Main_DragLeave;
         }
 
         internal void SetCreater(BrCreater cr)
@@ -52,6 +68,12 @@
         private void Main_DragOver(object sender, DragEventArgs e)
         {
             DragCheck(e);
+        }
+
+        //カーソルが登録コントロールから出た、またはドラッグが中止された際の処理
+        private void Main_DragLeave(object sender, EventArgs e)
+        {
+            FrameErase();
         }
 
         //登録コントロールにドロップされた際の処理
@@ -69,52 +91,76 @@
             // before being compared against the panels' bounds.
             Point mouse = Main.PointToClient(new Point(e.X, e.Y));
 
-            // File drops get Copy before any core handling, so a payload that carries both formats
-            // is treated as a file.
+            switch (JudgeZone(e, mouse, out HeadCore head))
+            {
+                case DropZone.File:
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+
+                case DropZone.Left:
+                case DropZone.Under:
+                    e.Effect = DragDropEffects.Move;
+                    break;
+
+                case DropZone.Right:
+                    //フレームが表示、linkの可能性。
+                    e.Effect = FrameCheck(head, mouse.X, mouse.Y) ? DragDropEffects.Link : DragDropEffects.None;
+                    return;
+
+                default:
+                    e.Effect = DragDropEffects.None;
+                    break;
+            }
+
+            //右パネル以外ではフレームを消す
+            FrameErase();
+        }
+
+        /// <summary>
+        /// Tells which area the cursor is on for the dragged data; hover and drop both ask here.
+        /// head is the dragged core, or null when there is none or the data is treated as a file.
+        /// </summary>
+        DropZone JudgeZone(DragEventArgs e, Point mouse, out HeadCore head)
+        {
+            head = null;
+
+            // Files are tested before any core, so a payload that carries both formats is treated
+            // as a file.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effect = DragDropEffects.Copy;
-                return;
-            }
-
-            // For a core, the right-panel test only manages the frame and sets Link or None; the
-            // left and under panel tests then override the effect with Move. A point on none of
-            // the three panels leaves the effect unchanged here.
-            if (e.Data.GetDataPresent(RootDrag.CoreWord))
-            {
-                //-フレームの表示判定-
-                if (CheckOnPanel(DataL.RightP, mouse))
-                {
-                    //フレームが表示、linkの可能性。
-                    FrameCheck(e, mouse.X, mouse.Y);
-                }
-                else
-                {
-                    //フレームを消す
-                    FrameReset();
-                }
-
-                //-左サイドパネルの通常変形判定-
-                if (CheckOnPanel(DataL.LeftP, mouse))
-                {
-                    e.Effect = DragDropEffects.Move;
-                    return;
-                }
-
-                //-下サイドパネルの通常変形判定-
-                if (CheckOnPanel(DataL.UnderP, mouse))
-                {
-                    e.Effect = DragDropEffects.Move;
-                    return;
-                }
-
-            }
-            else
-            {
-                //カーソルを変えたり色々する
-                e.Effect = DragDropEffects.None;
-                return;
-            }
+                return DropZone.File;
+            }
+
+            if (!e.Data.GetDataPresent(RootDrag.CoreWord))
+            {
+                return DropZone.None;
+            }
+
+            //ドラッグデータから内包コアを取り出す
+            head = RootDrag.CatchCore(e.Data);
+
+            if (head == null)
+            {
+                return DropZone.None;
+            }
+
+            // Where panels overlap, the left one wins, then the right one.
+            if (CheckOnPanel(DataL.LeftP, mouse))
+            {
+                return DropZone.Left;
+            }
+
+            if (CheckOnPanel(DataL.RightP, mouse))
+            {
+                return DropZone.Right;
+            }
+
+            if (CheckOnPanel(DataL.UnderP, mouse))
+            {
+                return DropZone.Under;
+            }
+
+            return DropZone.None;
         }
 
         /// <summary>
@@ -137,7 +183,8 @@
 
 
         //フレームの枠の有無を検査
-        void FrameCheck(DragEventArgs e, int mX, int mY)
+        //戻り値は、枠が有効なセルに置けたかどうか
+        bool FrameCheck(HeadCore head, int mX, int mY)
         {
             //マウス座標をパネル基準へ
             mX -= DataL.RightP.Left;
@@ -149,30 +196,27 @@
             bool l_ok = false;
 
             //枠が出せた時の必要ブロック数
-            int len = GetCoreLen(e);
-
-            // len is -1 when the data holds no core or its bank is missing; the frame is then left
-            // as it was and the effect becomes None. For example, a bank with 3 items asks the map
-            // for a 3-cell frame, and SetMPoint raises a 0 to 1.
+            int len = GetCoreLen(head);
+
+            // len is -1 when the core's bank is missing; no frame can be sized then, so any frame
+            // still on the map is cleared. For example, a bank with 3 items asks the map for a
+            // 3-cell frame, and SetMPoint raises a 0 to 1.
             if (-1 < len)
             {
-                if (Data.BrMap.SetMPoint(mX, mY,len))
-                {
-                    // Link is offered only when the cursor lands in the map's content grid, not in
-                    // the top strip or outside the grid.
-                    e.Effect = DragDropEffects.Link;
-                    l_ok = true;
-                }
-            }
-
-            //デフォルト等
-            if (!l_ok)
-            {
-                e.Effect = DragDropEffects.None;
+                // The cell is usable only when the cursor lands in the map's content grid, not in
+                // the top strip or outside the grid.
+                l_ok = Data.BrMap.SetMPoint(mX, mY,len);
+                FrameOn = true;
+            }
+            else
+            {
+                FrameReset();
             }
 
             //書き直し
             Core.RightInval();
+
+            return l_ok;
         }
 
         //フレームの座標を消す
@@ -181,63 +225,61 @@
             // Passes the origin with zero length; SetMPoint sets its pattern to None unless the
             // origin itself falls inside the content grid.
             Data.BrMap.SetMPoint(0, 0,0);
+            FrameOn = false;
+        }
+
+        //フレームが出ている時だけ、消して書き直す
+        void FrameErase()
+        {
+            // DragOver keeps firing while the cursor rests, so nothing is redrawn without a frame.
+            if (!FrameOn)
+            {
+                return;
+            }
+
+            FrameReset();
+            Core.RightInval();
         }
 
         /// <summary>
         /// Returns the item count of the dragged core's bank, used as the frame width in cells.
         /// </summary>
-        int GetCoreLen(DragEventArgs e)
-        {
-            HeadCore head = RootDrag.CatchCore(e.Data);
-
-            if (head == null)
+        int GetCoreLen(HeadCore head)
+        {
+            IceDatas.IceBank bank = head.GetBank();
+
+            if (bank == null)
             {
                 return -1;
             }
 
-            IceDatas.IceBank bank = head.GetBank();
-
-            if (bank == null)
-            {
-                return -1;
-            }
-
             return bank.Datas.Count;
         }
 
         internal void DropCheck(DragEventArgs e)
         {
             Point mouse = Main.PointToClient(new Point(e.X, e.Y));
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            DropZone zone = JudgeZone(e, mouse, out HeadCore core);
+
+            if (zone == DropZone.File)
             {
                 FileDrop(e);
                 return;
             }
 
-            if (e.Data.GetDataPresent(RootDrag.CoreWord))
-            {
-                //ドラッグデータから内包コアを取り出す
-                HeadCore core = RootDrag.CatchCore(e.Data);
-
-                // A core-format payload that yields no core is ignored without clearing the frame
-                // or redrawing.
-                if (core == null)
-                {
-                    return;
-                }
-
-                // The left panel wins when the point lies in both. A right-panel drop creates a
-                // line only when the last DragOver left a content frame, and it uses that frame's
-                // cell rather than the drop point.
-                if (CheckOnPanel(DataL.LeftP, mouse))
+            // A payload that yields no core is ignored.
+            if (core != null)
+            {
+                // A right-panel drop places the frame again at the drop point, and creates a line
+                // only when that point gives a content cell.
+                if (zone == DropZone.Left || zone == DropZone.Under)
                 {
                     Creater.LHeadFormCore(core);
                 }
-                else if (CheckOnPanel(DataL.RightP, mouse))
+                else if (zone == DropZone.Right)
                 {
                     //カーソル位置指定ができているか
-                    if (Data.BrMap.TryMContPoint(out var p))
+                    if (FrameCheck(core, mouse.X, mouse.Y) && Data.BrMap.TryMContPoint(out var p))
                     {
                         Creater.DropLineCreate(core, p.X, p.Y);
                     }
